Cafe visits handle their chair badly when they end. After a finished meal or an abandoned order, the character goes back to free time but the chair still carries its number, so other customers skip it and the cafe slowly fills with empty reserved seats. A character that arrives to find its chair held by someone else wipes that person's reservation and then stops without returning to free time. Every ending after a chair is claimed should stand the character up where it sat, give back only its own reservation, clear the order, and return it to free time.

The cafe coroutine has five endings from the point where it looks for a chair: no free chair, a failed path, a goal that is null after arrival, a reservation that no longer belongs to the character, and the common tail after a served meal or an abandoned order. Each one spells out its own cleanup by hand, and the five versions do not agree. That disagreement is the fault, and it shows up as two separate problems.

The first is the tail. It sets state to freetime and newGoalTanomu to true, and nothing else. The chair was claimed earlier by writing CharNo into reserveNo, and the comment at that claim says other characters sampling chairs skip a reserved one. Since the tail never writes -1 back, a chair used for a perfectly normal meal stays claimed as far as this coroutine is concerned. It also leaves cafeState, cafeOrder and cafeTargeted at whatever the visit last put there.

The second is the branch where myChair.reserveNo differs from CharNo. That condition means the seat is either free or held by somebody else, yet the first thing the branch does is set reserveNo to -1. If another character holds it, that character's claim is destroyed. The branch then clears the cafe fields, lowers SitDown and breaks out without touching state or newGoalTanomu, unlike every other ending here. The coroutine is over, nothing has asked for a new goal, and the character probably just stands there.

Take a character with CharNo 12 that arrives at a chair whose reserveNo is 7. Today 7 is not 12, so reserveNo becomes -1, the cafe fields are cleared, and the coroutine ends with state still at its previous value. Character 7 has lost its seat and character 12 has no next step. With the new lines reserveNo stays 7, the cafe fields are cleared, state becomes freetime and newGoalTanomu becomes true.

Now take the ordinary case, where the same character 12 eats at a chair holding 12. At present the tail ends with reserveNo still 12 and the character handed to free time. With the new lines the character stands, reserveNo becomes -1, cafeState becomes 0, cafeOrder is empty and cafeTargeted is -1. The next customer sampling that chair sees it as free, which is what the claim comment leads me to expect.

I could patch only the two faulty places, but the failed-path and null-goal endings also write -1 without asking whose number is on the chair. The existence of the ownership check after arrival tells me the code already expects a reservation to change hands during the walk, so those two writes carry the same risk. I prefer one private method, endCafeVisit, that holds the ownership test, the field resets and the switch to free time. All five endings call it, and they can no longer drift apart.

The method takes the chair as a parameter and releases it only when it is non-null and reserveNo equals CharNo. The no-free-chair ending passes null, because there myChair is merely the last candidate that was rejected and no claim was made. In the null-goal ending the chair may have been destroyed together with the goal, and Unity's null comparison then skips the release, which is harmless because nobody can sit on it. The existing myChair != null guard on the ownership check stays as it is.

A try/finally around the visit is another option, but I do not want to lean on it. A coroutine that is stopped from outside may never reach its finally block, so it would promise more than it delivers. For the same reason this change covers only endings the coroutine itself reaches. Whether code that interrupts a visit halfway releases the chair is a separate question that still has to be checked.

The pose needs a decision at the tail. If I release the seat while SitDown is still true, another customer can claim it while the first one is visibly sitting there. So the tail lowers SitDown before calling the method, just as the null-goal and lost-seat endings already do. I keep that line out of the shared method, because the no-chair and failed-path endings do not change the pose today and I have no reason to make them start.

The coroutine is started in two ways that matter: as the routine for the cafe state, and nested with a yield from the after-school code. For the nested caller, the lost-seat ending now reports freetime where it used to leave state alone. The other endings already do that to the same caller, so it should cope, but I would read through that path once to be sure. The signature does not change, so both callers compile as before.

Clearing cafeState at the tail is a visible difference too. Anything that reads it after a finished meal now finds 0 instead of the last value of the visit. The other endings already use 0 together with an empty order and a target of -1, so it is the established way of saying that no visit is in progress. If the serving side reacts to a customer after the meal has ended, that is probably the one place worth a look, and I expect it to be satisfied by the cleared target.

A test should drive each ending and look at the chair as well as the character. With CharNo 12, a seat holding 12 must read -1 after a served meal, an abandoned order or a failed path, while a seat holding 7 must still read 7 after the arrival check and after a failed path. In every case state is freetime, newGoalTanomu is true, cafeState is 0 and the order is empty. The arrival case with reserveNo already at -1 deserves its own check, since it has no rival to protect but must still send the character back to free time.

@@ -17,6 +17,25 @@
 	public partial class Character : MonoBehaviour
 	{
 		/// <summary>
+		/// Ends a cafe visit: gives back the seat, clears the order fields and returns the
+		/// character to free time. The seat is released only while it still holds this
+		/// character's number, so a reservation taken over by another character is left alone.
+		/// Pass null when no chair was claimed.
+		/// </summary>
+		private void endCafeVisit(chair seat)
+		{
+			if (seat != null && seat.reserveNo == this.CharNo)
+			{
+				seat.reserveNo = -1;
+			}
+			this.cafeState = 0;
+			this.cafeOrder = string.Empty;
+			this.cafeTargeted = -1;
+			this.state = (int)CharacterState.freetime;
+			this.newGoalTanomu = true;
+		}
+
+		/// <summary>
 		/// Runs one cafe visit: checks funds and hunger, claims a free cafe chair, walks there,
 		/// orders a random food, waits until the held item matches, then pays 150 and returns to
 		/// free time. cafeState tracks progress here: 0 idle, 1 walking to the chair, 2 waiting for
@@ -73,16 +92,14 @@
 			// time without reserving anything.
 			if (gotChairTimes >= 100)
 			{
-				this.state = (int)CharacterState.freetime;
-				this.newGoalTanomu = true;
-				this.cafeState = 0;
-				this.cafeOrder = string.Empty;
-				this.cafeTargeted = -1;
+				// myChair is only the last rejected candidate here, so there is no seat to give
+				// back.
+				this.endCafeVisit(null);
 			}
 			else
 			{
 				// The chair is reserved before walking so that other characters sampling chairs
-				// skip it; the failure paths below write -1 back.
+				// skip it; every exit below gives it back through endCafeVisit.
 				myChair.reserveNo = this.CharNo;
 				this.cafeState = 1;
 				this.calcPath();
@@ -94,12 +111,7 @@
 					// character returns to free time.
 					if (this.isGoal2)
 					{
-						this.state = (int)CharacterState.freetime;
-						this.newGoalTanomu = true;
-						myChair.reserveNo = -1;
-						this.cafeState = 0;
-						this.cafeOrder = string.Empty;
-						this.cafeTargeted = -1;
+						this.endCafeVisit(myChair);
 						yield break;
 					}
 				}
@@ -107,24 +119,17 @@
 				if (this.goal == null)
 				{
 					this.anim.SetBool("SitDown", false);
-					this.state = (int)CharacterState.freetime;
-					this.newGoalTanomu = true;
-					myChair.reserveNo = -1;
-					this.cafeState = 0;
-					this.cafeOrder = string.Empty;
-					this.cafeTargeted = -1;
+					this.endCafeVisit(myChair);
 				}
 				else
 				{
-					// If reserveNo no longer holds this character's number, the cafe fields are
-					// cleared and the coroutine ends here.
+					// If reserveNo no longer holds this character's number, the seat was lost on
+					// the way. Whoever holds it now keeps it, and this character returns to free
+					// time.
 					if (myChair != null && myChair.reserveNo != this.CharNo)
 					{
-						myChair.reserveNo = -1;
-						this.cafeState = 0;
-						this.cafeOrder = string.Empty;
-						this.cafeTargeted = -1;
 						this.anim.SetBool("SitDown", false);
+						this.endCafeVisit(myChair);
 						yield break;
 					}
 					// The order loop below treats a non-null holdItem as a delivery, which is why
@@ -267,10 +272,11 @@
 							yield return new WaitForSeconds(1f + 2f / Main.speed4);
 						}
 					}
-					// Reached after a served meal or an abandoned order; hands control back to
-					// free time.
-					this.state = (int)CharacterState.freetime;
-					this.newGoalTanomu = true;
+					// Reached after a served meal or an abandoned order. The character stands
+					// before the seat is released, so that the next customer does not claim a
+					// chair that still looks occupied, and control goes back to free time.
+					this.anim.SetBool("SitDown", false);
+					this.endCafeVisit(myChair);
 				}
 			}
 		}
